The wingman panel should show what the server has accepted. Today a chosen wingman stays marked and locked even when the server turns the request down, so the player sees something that is not equipped and cannot try it again.

When a request is refused, the panel should return to the last wingman known to be equipped. Answers that arrive late, after another choice or another vehicle, must not disturb the display. A vehicle whose wingman has no toggle should show none marked, and unowned wingmen should stay locked when the selection moves. Messages and requests remain as they are.

The panel treats a click as if it were the result. When a toggle turns on, its listener locks the toggle, writes the id into wingManId, puts ShowName on the label and calls SelectWingMan. The reply handler then shows a popup on ItemError.Success, logs on ItemError.InvalidArgument and does nothing for any other code. No branch touches the toggles or wingManId, so a refusal leaves the panel claiming something the server has not agreed to.

The cause is that one field carries two meanings. wingManId is both what the player has just picked and what the vehicle has equipped, and once the click overwrites it the earlier value is gone. I need a second field, m_EquippedId, that GetData fills from the vehicle data and that only an accepted request changes. wingManId stays as the id on display.

Take a vehicle with "w1" equipped and a player who clicks "w2", where the reply is InvalidArgument. Under the present lines wingManId becomes "w2", the w2 toggle is on with interactable false, its label shows the name, and the reply only writes a log line. The player cannot press w2 again without first choosing something else. Under the new lines the click looks the same, but m_EquippedId is still "w1", so the reply marks w1 on again, locks it with its name, and leaves w2 off, unlabelled and open to another attempt if it is owned.

I considered waiting for the reply before showing anything. That would make every click feel slow, and a Unity toggle has already switched itself on by the time its listener runs, so I would be fighting the control. Showing the choice at once and taking it back on refusal keeps the usual case as quick as it is now. Calling GetData again from the reply is also tempting, but it would depend on the player data being updated before the callback runs, which is something I would have to check. A locally kept confirmed id does not need that.

Quick successive clicks need care. If the player picks w2 and then w3, a refusal of the first request must not pull the panel away from w3. I give each request a number from m_RequestSerial and redraw only when the answer belongs to the newest one. An accepted older request still updates m_EquippedId, so if w2 is accepted and w3 is then refused, the panel goes back to w2 rather than w1. This assumes that answers come in the order the requests were sent, which is probably so.

Switching vehicles is the other timing case. GetData is called with a vehicle id and the index from the player's vehicle dictionary, so one panel serves several vehicles. An answer for the earlier vehicle must not write into the state of the current one, so I compare both the id and the index captured with the request against m_PlaneId and m_Index, and leave the display alone if either differs. The popup and log still happen first, exactly as now, because they report on the request and not on the panel.

The reply handler has so far touched nothing in the scene belonging to this panel. Now it does, and the panel may have been destroyed while the request was under way. Comparing this with null uses Unity's own check for a destroyed component, so the handler stops before reaching for toggles that no longer exist. An inactive panel is fine, since toggles can still be set while hidden.

Restoring a selection has to be silent, or going back to w1 would itself send a request. The file already detaches listeners in GetData for this purpose, so I keep that convention and put it in ShowSelection, which both GetData and the reply handler use. A flag tested in every listener would also work, but it would be a second mechanism for the same job.

Inside ShowSelection the order matters. A toggle group that does not allow an empty selection refuses to let its last lit toggle go off, so the wanted toggle goes on first and the others go off after it. I set the others explicitly because a group only coordinates toggles that are active, and an answer can arrive while the panel is hidden.

An id with no entry in WingmanDict, such as a disabled config, deserves a real answer too. At present GetData skips the marking, so the toggle lit for the previous vehicle stays lit. If the previous vehicle had "w2" and this one has "w9" with no toggle, the player sees w2 lit with its label cleared. The same gap would spoil a rollback, because the refused toggle would stay on. ToggleGroup.SetAllTogglesOff lifts the group's restriction while it works, so the panel can show nothing marked. Lighting the no-wingman toggle instead would be a false statement about the vehicle. Some versions of the UI library may light a toggle again when a group is enabled with none on, so I want to check that case in the scene.

Locks and labels are currently written in several places that do not agree. The listeners and GetData set interactable to true on whatever was selected before, without asking whether the player owns it, while Refresh decides by ownership alone and so unlocks the equipped wingman if the panel is shown again. I gather the rule into UpdateToggles: a wingman is open when it is owned and not the one on display, and only the one on display carries its name. The no-wingman toggle is open whenever some wingman is on display.

That rule needs the owned ids outside Refresh, so the local list becomes the field m_OwnedIds. A remembered list can go stale while the panel stays open, and a wingman obtained in the meantime would then be locked as soon as the selection left it. GetData therefore calls Refresh before it draws, which also brings the signs up to date for each vehicle. I do not reload sprites on every click, since ownership has no reason to change there.

For callers, GetData keeps its signature and still falls back to the empty id when there is no vehicle data. The request fields, the 5f argument and the message texts are untouched. One limit remains: if the request helper never invokes the callback when it gives up, the choice stays on display until the next load. How that helper reports a timeout still has to be checked, and I would rather not guess at it here.

Tests should pin down the refusal from w1 to w2, including that no second request goes out during the rollback. They should also cover w2 accepted followed by w3 refused, an answer for one vehicle arriving after another is loaded, and a vehicle whose id has no toggle. A last case is an unowned wingman that is equipped: moving the selection away from it should leave it locked, where the present lines open it.

@@ -3,8 +3,9 @@
  * Awake binds each enabled wingman config to a child toggle and keys all toggles by wingman id,
  * with the empty string standing for "no wingman". OnEnable shows which wingmen the player owns.
  * GetData loads the vehicle's current wingman and marks its toggle on, with listeners detached
- * while it does so. Turning a toggle on afterwards records the id and sends a set-wingman request
- * for the stored vehicle id and index.
+ * while it does so. Turning a toggle on afterwards shows the choice at once and sends a
+ * set-wingman request for the stored vehicle id and index. If the server refuses the request, the
+ * panel goes back to the last wingman known to be equipped.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
     Toggle noWingManToggle;                    // 不要僚机按钮
     string m_PlaneId;
     int m_Index;
-    string wingManId = string.Empty;    // 装备的僚机id
+    string wingManId = string.Empty;    // 当前显示选中的僚机id
+    string m_EquippedId = string.Empty; // 已确认装备的僚机id
+    int m_RequestSerial;                // 最近一次请求的序号
+    List<string> m_OwnedIds = new List<string>();   // 拥有的僚机id
 
     void Awake()
     {
@@ -77,17 +81,7 @@
         noWingManToggle.onValueChanged.RemoveAllListeners();
         noWingManToggle.onValueChanged.AddListener((isOn) => {
             if (isOn)
-            {
-                // The selected toggle is made non-interactable so it cannot be clicked again; it
-                // becomes clickable once it turns off.
-                noWingManToggle.interactable = false;
-                wingManId = string.Empty;
-                SelectWingMan(m_PlaneId, m_Index, wingManId);
-            }
-            else
-            {
-                noWingManToggle.interactable = true;
-            }
+                OnWingmanChosen(string.Empty);
         });
 
         for (int i = 0; i < m_WingmanList.Count; i++)
@@ -96,22 +90,8 @@
             int index = i;
             m_Toggles[index].onValueChanged.RemoveAllListeners();
             m_Toggles[index].onValueChanged.AddListener((isOn) => {
-                Text wingBtnText = m_Toggles[index].transform.Find("«¤©³ª¥ýøú©²ªąùĄĀ").GetComponent<Text>();
                 if (isOn)
-                {
-                    m_Toggles[index].interactable = false;
-                    wingManId = m_WingmanList[index].ID;     // 选中记录
-                    WingmanConfig wingConfig = ConfigManager.GetWingmanConfig(wingManId);
-                    // The chosen wingman's name is shown on its toggle, and the label is cleared
-                    // again when the toggle turns off.
-                    wingBtnText.text = wingConfig.ShowName;
-                    SelectWingMan(m_PlaneId, m_Index, wingManId);
-                }
-                else
-                {
-                    wingBtnText.text = string.Empty;
-                    m_Toggles[index].interactable = true;
-                }
+                    OnWingmanChosen(m_WingmanList[index].ID);
             });
         }
     }
@@ -125,48 +105,79 @@
     }
 
 
+    // 玩家选中某个选项
+    void OnWingmanChosen(string wingId)
+    {
+        wingManId = wingId;     // 选中记录
+        // The choice is shown at once; the server's answer confirms it or takes it back.
+        UpdateToggles();
+        SelectWingMan(m_PlaneId, m_Index, wingManId);
+    }
+
+    // 将指定僚机显示为选中, 不发送请求
+    void ShowSelection(string wingId)
+    {
+        // Listeners are removed first so that setting isOn below only updates the display and does
+        // not send a request.
+        RemoveWingListener();
+        wingManId = wingId;
+
+        Toggle selected;
+        if (WingmanDict.TryGetValue(wingId, out selected))
+        {
+            // Turned on before the others go off, since a toggle group may refuse to have none on.
+            selected.isOn = true;
+        }
+        else if (noWingManToggle.group != null)
+        {
+            // An id with no entry, such as a disabled config, leaves no toggle marked.
+            noWingManToggle.group.SetAllTogglesOff();
+        }
+        foreach (var wing in WingmanDict)
+        {
+            if (wing.Key != wingId)
+                wing.Value.isOn = false;
+        }
+
+        UpdateToggles();
+        AddWingListener();
+    }
+
+    // 按当前选中及拥有状态刷新按钮的可交互状态和名称
+    void UpdateToggles()
+    {
+        // The selected toggle is made non-interactable so it cannot be clicked again.
+        noWingManToggle.interactable = !string.IsNullOrEmpty(wingManId);
+        for (int i = 0; i < m_WingmanList.Count; i++)
+        {
+            WingmanConfig config = m_WingmanList[i];
+            bool isChosen = config.ID == wingManId;
+            m_Toggles[i].interactable = !isChosen && m_OwnedIds.Contains(config.ID);
+            // Only the chosen wingman's toggle carries its name.
+            Text wingBtnText = m_Toggles[i].transform.Find("«¤©³ª¥ýøú©²ªąùĄĀ").GetComponent<Text>();
+            wingBtnText.text = isChosen ? config.ShowName : string.Empty;
+        }
+    }
+
     public void GetData(string aircraftId, int index)
     {
         Debug.Log("îñûöé¡ÓÈÿ¢ìáêÛÀ¿´Ú" + aircraftId);
-        // Listeners are removed first so that setting isOn below only updates the display and does
-        // not send a request for the wingman already equipped.
-        RemoveWingListener();
+        // Answers to requests for any other vehicle or index no longer affect the display.
         m_PlaneId = aircraftId;
         m_Index = index;
 
-        // 还原之前装备的按钮
-        if (WingmanDict.ContainsKey(wingManId))
-        {
-            WingmanDict[wingManId].interactable = true;
-            if (!string.IsNullOrEmpty(wingManId))
-            {
-                Text oldBtnText = WingmanDict[wingManId].transform.Find("«¤©³ª¥ýøú©²ªąùĄĀ").GetComponent<Text>();
-                oldBtnText.text = string.Empty;
-            }
-        }
+        // 刷新拥有状态, 面板打开期间可能获得新僚机
+        Refresh();
 
         // 获取僚机装备信息
         VehicleData vehicleData = Singleton<PlayerManager>.Instance.GetVehicleData(aircraftId);
         // A vehicle with no data falls back to the empty id, which selects the no-wingman toggle.
         if(vehicleData != null)
-            wingManId = vehicleData.wingmanID;
+            m_EquippedId = vehicleData.wingmanID;
         else
-            wingManId = string.Empty;
-
-        // An id with no entry, such as a disabled config, leaves every toggle as it was.
-        if (WingmanDict.ContainsKey(wingManId))
-        {
-            WingmanDict[wingManId].isOn = true;
-            WingmanDict[wingManId].interactable = false;
-            if (!string.IsNullOrEmpty(wingManId))
-            {
-                // 切换按钮刷新
-                WingmanConfig wingConfig = ConfigManager.GetWingmanConfig(wingManId);
-                Text wingBtnText = WingmanDict[wingManId].transform.Find("«¤©³ª¥ýøú©²ªąùĄĀ").GetComponent<Text>();
-                wingBtnText.text = wingConfig.ShowName;
-            }
-        }
-        AddWingListener();
+            m_EquippedId = string.Empty;
+
+        ShowSelection(m_EquippedId);
     }
     /// <summary>
     /// 1. 显示拥有列表、拥有僚机状态
@@ -176,42 +187,57 @@
     {
         // 拥有列表
         var list = Singleton<PlayerManager>.Instance.WingmanDataList;
-        List<string> wingList = new List<string>();
+        m_OwnedIds.Clear();
         for (int i = 0;i < list.Count;i++)
         {
-            wingList.Add(list[i].id);
+            m_OwnedIds.Add(list[i].id);
         }
 
         // 僚机按钮
         foreach (var wing in WingmanDict)
         {
-            // The no-wingman entry is skipped, so its interactability is left alone.
+            // The no-wingman entry is skipped, as it stands for no wingman and has no config.
             if (!string.IsNullOrEmpty(wing.Key))
             {
                 WingmanConfig wingConfig = ConfigManager.GetWingmanConfig(wing.Key);
                 Image wingBtnSign = wing.Value.transform.Find("¸§·ÿÛÞýíÿê¿·Û»ýþîó").GetComponent<Image>();
 
-                // Owned wingmen show their normal sign and can be chosen; unowned ones show the
-                // dark sign and are locked.
-                if (wingList.Contains(wing.Key))
+                // Owned wingmen show their normal sign; unowned ones show the dark sign.
+                if (m_OwnedIds.Contains(wing.Key))
                 {
-                    // 可交互、显示为图标状态
+                    // 显示为图标状态
                     wingBtnSign.overrideSprite = AtlasManager.LoadSprite(wingConfig.Sign);
-                    wing.Value.interactable = true;
                 }
                 else
                 {
-                    // 不可交互, 显示为未获取黑化状态
+                    // 显示为未获取黑化状态
                     wingBtnSign.overrideSprite = AtlasManager.LoadSprite(wingConfig.DarkSign);
-                    wing.Value.interactable = false;
                 }
             }
         }
+        UpdateToggles();
+    }
+
+    // 服务器答复后确认或还原选中
+    void OnWingmanAnswered(string aircraftId, int index, string wingId, int serial, bool accepted)
+    {
+        // The panel may have been destroyed, toggles included, while the request was under way.
+        if (this == null)
+            return;
+        if (aircraftId != m_PlaneId || index != m_Index)
+            return;
+
+        if (accepted)
+            m_EquippedId = wingId;
+        // An answer to an older request must not override a choice made since.
+        if (serial == m_RequestSerial)
+            ShowSelection(m_EquippedId);
     }
 
     // 选择僚机
     void SelectWingMan(string aircraftId, int index, string wingId)
     {
+        int serial = ++m_RequestSerial;
         ReqSetWingman req = new ReqSetWingman()
         {
             vehicle_id = aircraftId,
@@ -222,8 +248,8 @@
         Singleton<PlayerManager>.Instance.RequestAndReceiveMessage<ReqSetWingman, AckSetWingman>(req, (ack) => 
         {
             Debug.Log("îûúÙôÖþøñéÝïñéÎøÙÚÔýúúãðÖÙöøØàÝÎöÐÝÙÚÜì" + ack.error_code);
-            // Only success shows a popup; InvalidArgument is just logged and other codes produce
-            // nothing.
+            // Only success shows a popup; InvalidArgument is logged and other codes give no
+            // message. Every code but success takes the choice back below.
             if (ack.error_code == ItemError.Success)
             {
                 UIManager.ShowPopup(PopupType.HintPopup, "ÜÈÊÓßâÓÍâÑÙÙáÍÓêÌÐÜÒÈĩæÑÈÙÛÉßÊÇÌÞêÑÈáĩæÈÌÌáÊÀÕÙÀÌÎ±ÚÑÊÛÕßÊĩØÚÊÊÑÉÌÈÄ", null, null, false);
@@ -232,6 +258,7 @@
             {
                 Debug.Log("êíÐÜÏÛñäÝÞæÏÝÐçáÞàÝïÛÓàÞÎÛÞ");
             }
+            OnWingmanAnswered(aircraftId, index, wingId, serial, ack.error_code == ItemError.Success);
         }, 5f);
 
     }
